The rename dialog's OK button is always enabled, even when pressing it can only produce an error. When the new-name box is empty, still holds the unchanged current name, or contains characters that cannot appear in a folder name, the user only finds out after clicking OK and dismissing a message box. That also happens when the dialog opens with no book.

OK should be available only while the typed name could actually be used, and it should update as the user types. The checks that need the library or the disk, such as reserved names and existing books or folders, should still run when OK is pressed.

Right now the load handler fills the root field from `primaryRoot` and the folder and current-name fields from `book`. According to the comment there, the `CurrentName` setter puts the same name into both the read-only label and the new-name box. `BtnOk_Click` then runs `IsANewNameValid` under the library lock. That method rejects, in order, an empty trimmed name, a name equal to `CurrentName`, and a name that fails `HasValidChars`. Only after those does it look at reserved names and the library and folder checks. Nothing checks the name before the click, so the first three failures always cost the user a round trip through a message box.

Those three checks are cheap and need nothing outside the dialog. They use the trimmed text from `NewName`, the label text from `CurrentName`, and the character sets that `HasValidChars` builds. That makes them suitable to run on every keystroke. The reserved-name check and the existence checks are different. The existence checks load a library through `AppEvents.GetLibrary` and touch the disk under `primaryRoot`. They belong to the click, under `AppEvents.LibraryLock`, as they do today. So I add one small method that sets `btnOk.Enabled` from exactly the three local conditions. It is hooked to the new-name box's `TextChanged` event and also called once at the end of the load handler.

The explicit call at load matters. Setting `CurrentName` probably raises `TextChanged` on the box. The label is set first in the chained assignment, so the handler would see the two equal and disable OK. But `TextChanged` does not fire when the text does not change. When `book` is null, both fields stay empty and no event arrives, so the button would keep its designer default of enabled. Calling the method after the `if (book != null)` block covers both paths and gives one place that decides the initial state.

I considered blocking input instead, for example rejecting invalid characters in a key handler. That does not catch pasted text. It also gives no answer for "unchanged" or "empty", which are states rather than keystrokes. Disabling OK handles all three the same way, and the validation itself stays where it is.

`IsANewNameValid` keeps all its checks. The form's `AcceptButton` is OK, and Enter on a disabled accept button does nothing. Still, the method is the guard that actually sits under the lock, and other code paths may reach it. I only extend its comment so it no longer suggests these three messages are the normal way users learn about bad input.

The enable rule uses the same comparisons as the click path, so the two never disagree. The name is trimmed before comparing, and the same-name test stays case-sensitive. Some examples with a current name of "Old". Typing "New" enables OK, just as today. "Old" or "Old " disables it; before, clicking showed the same-name error. An empty box disables it; before, it showed the empty-name error. "Ne:w" contains ':', which is in the invalid file-name set on Windows, so OK is disabled where the click used to show the invalid-characters message. "old" stays enabled, because a change of case alone passes the existing same-name test. A dialog opened with no book now starts with OK disabled instead of offering a click that can only report an empty name.

What callers see changes in one way. OK is now sometimes disabled. Code that sets `book`, `primaryRoot` and `secondaryRoot` and shows the dialog keeps working, and `NewFullPath`, `NewName` and `CurrentName` return what they did. A test driving the dialog through `btnOk.PerformClick()` with an unchanged or empty name would now get no click at all instead of an error. That is the intended difference, but any such test probably needs to set a real new name first.

A test should pin down the following. After load with a book, OK is disabled. After typing a different valid name, it is enabled. It is disabled again for whitespace only, for the original name, and for a name containing a separator such as '\\'. It stays enabled for a case-only change. It is disabled right after load when `book` is null.

@@ -50,6 +50,10 @@
         // both the read-only label and the new-name box.
         CurrentName = Path.GetFileName(book.Key);
       }
+
+      // Setting the same text raises no TextChanged (e.g. both boxes empty when book is null),
+      // so set OK's initial state here explicitly.
+      UpdateOkButton();
     }
 
     /// <summary>
@@ -133,7 +137,9 @@
       string newRelativePath = Path.Combine(cboBookLocationText.Text.Trim(), newName);
 
       // The checks run in order and only the first failure is shown. The same-name test is
-      // case-sensitive, so a change of case alone passes it.
+      // case-sensitive, so a change of case alone passes it. UpdateOkButton keeps OK disabled
+      // while any of the first three checks would fail; they stay here as the guard that runs
+      // under the library lock.
       if (string.IsNullOrEmpty(newName))
       {
         // Empty name is invalid
@@ -377,6 +383,26 @@
     private void RenameAudioBookDialog_Activated(object sender, EventArgs e)
     {
       txtStringToRename.Focus();
+    }
+
+    private void TxtStringToRename_TextChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enable OK only while the new name is non-empty, differs from the current
+    /// name and holds only valid characters. The reserved-name, library and
+    /// folder checks still run when OK is pressed.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      string newName = NewName;
+
+      // Same comparisons as IsANewNameValid: trimmed text, case-sensitive same-name test
+      btnOk.Enabled = !string.IsNullOrEmpty(newName) &&
+        newName != CurrentName &&
+        HasValidChars(newName);
     }
     #endregion
 
@@ -456,6 +482,7 @@
       this.txtStringToRename.Name = UiStrings.NewNameTextBoxName();
       this.txtStringToRename.Size = new System.Drawing.Size(256, 20);
       this.txtStringToRename.TabIndex = 7;
+      this.txtStringToRename.TextChanged += new System.EventHandler(this.TxtStringToRename_TextChanged);
       // 
       // textBoxNewNameHere
       //
